The category band of a chart's data table is measured for different labels than the ones drawn in it. Measuring formats each category with the category's own format even when the axis label style is not linked to its source. It also sizes columns by the number of categories, while drawing sizes them by the largest series point count. The reserved height can therefore be too small or too large. The band should be measured with the text and column width used for drawing. Its height, and so the plot layout, may change for affected charts; other charts keep theirs.

The category band is handled twice: once when the layout asks how tall it must be, and once when the labels are drawn. Those two passes have to agree on what a label says and how wide its column is. At present they disagree on both, so the height reserved for the band is only right when the differences happen not to matter.

The first disagreement is the text. While drawing, useFormatter becomes true only if there are categories and either the label style has LinkedSource set or category levels exist; otherwise the axis renderer formats the value. The measuring loop makes no such choice: it always calls EkUTeF2tJ with the category's own GetName() and IsEnabled(). Take an axis with LinkedSource false, three categories and no levels. Drawing goes through the axis renderer, while measuring goes through the label formatter. If the axis has a long date format and the categories carry a short one, the measured string is probably the shorter of the two, and a label that wraps when drawn may be measured as a single line.

The second disagreement is the width. Drawing divides the table width by categoryCount, the largest point count among the series, whereas measuring divides bounds.Width by categories.Count. With a width of 600, 3 categories and a longest series of 12 points, measuring allows 200 per label while the drawn column is 50. With 12 categories and 4 points it is the other way round: 50 when measured and 150 when drawn, so the band may be taller than it needs to be. Once measuring counts columns as drawing does, it uses 50 in the first case and 150 in the second.

For the text, I move the formatter decision into one small helper, UsesLabelFormatter, and let both passes ask it. I could repeat the two conditions in the measuring method, but a rule kept in two places is how the passes drift apart again. The helper returns false when there are no categories and otherwise returns LinkedSource or the presence of levels, which is what the two present conditions add up to. Drawing therefore decides exactly as it does now. The measuring loop then picks between FormatAxisValue and the existing formatter call. Changing the drawing side to match the measurement instead would alter visible labels and ignore the axis format, which is clearly the wrong direction.

For the width, I take GetMaxPointCount() from the same series list that measuring already reads its categories from. Two cases need care. With no categories there is no category label to fit, and the present division by zero in floating point gives an unbounded width for any positive table width; a narrow column there could change the fallback height for no benefit. With categories but no points, the largest point count would be zero, and the width would become unbounded where it is finite today. In both cases I keep the category count as the divisor, so the column width comes out as it does now.

One thing I leave alone is that the loop still visits every category, including any beyond the last drawn column. A long label there can still make the band a little taller than strictly needed. Skipping them is a separate decision about which labels count, and the extra room clips nothing.

Callers keep the same signature and the same kind of result. The plot layout calls MeasureDataTableHeight to reserve space, so a chart affected by either mismatch can get a different plot height. Since cellSize is built from columnWidth, whatever else is measured against it follows the drawn width too. It still has to be checked that FormatAxisValue can safely run at layout time, before the drawing pass; it takes only the axis and a value, so it probably can.

Tests should pin an unlinked axis whose format wraps while the category's own format does not, and check that the band grows to fit. A second pair should use 3 categories with 12 points and 12 categories with 4 points, comparing the height with one measured at the drawn column width. A linked axis with equal counts should keep its present height, as should a chart with no categories and one with no points on a linked axis.

@@ -94,22 +94,10 @@
 			    // Columns split the given width evenly over the largest point count among the
 			    // series.
 			    float columnWidth = (float)width / (float)categoryCount;
-			    bool useFormatter = false;
 			    ChartAxisModel.Axis2 axis = area.method_1();
 			    System.Collections.ArrayList categories = area.method_7().GetPrimaryCategories();
 			    System.Collections.ArrayList[] categoryLevels = area.method_7().GetPrimaryCategoryLevels();
-			    AxisLabelStyles.LabelStyle labelStyle = axis.GetLabelStyle();
-			    // Formatting through the label formatter is used when the axis label style is
-			    // linked to its source or when multi-level categories exist; otherwise the axis
-			    // renderer formats the value.
-			    if (labelStyle.LinkedSource && categories.Count > 0)
-			    {
-				    useFormatter = true;
-			    }
-			    if (categoryLevels != null && categoryLevels.Length > 0 && categories.Count > 0)
-			    {
-				    useFormatter = true;
-			    }
+			    bool useFormatter = UsesLabelFormatter(axis, categories, categoryLevels);
 			    for (int column = 0; column < categoryCount; column++)
 			    {
 				    if (table.HasVerticalLines)
@@ -488,6 +476,19 @@
 		    return maxSize;
 	    }
 	    /// <summary>
+	    /// Tells how category labels are formatted, for both measuring and drawing. The label
+	    /// formatter is used when the axis label style is linked to its source or when multi-level
+	    /// categories exist; otherwise the axis renderer formats the value.
+	    /// </summary>
+	    private static bool UsesLabelFormatter(ChartAxisModel.Axis2 axis, System.Collections.ArrayList categories, System.Collections.ArrayList[] categoryLevels)
+	    {
+		    if (categories.Count == 0)
+		    {
+			    return false;
+		    }
+		    return axis.GetLabelStyle().LinkedSource || (categoryLevels != null && categoryLevels.Length > 0);
+	    }
+	    /// <summary>
 	    /// Returns the height of the category band: the label offset, plus the tallest category
 	    /// label, plus, for multi-level categories, one label offset and the tallest label for each
 	    /// level. Returns 0 when the FeatureFlags.iew check is true.
@@ -507,9 +508,16 @@
 			    ChartRenderModels.ChartModel chartArea = table.GetChart();
 			    System.Collections.ArrayList categories = chartArea.method_7().GetPrimaryCategories();
 			    System.Collections.ArrayList[] categoryLevels = chartArea.method_7().GetPrimaryCategoryLevels();
-			    // Column width here divides over the primary category count, while DrawDataTable
-			    // divides over the largest series point count.
-			    float columnWidth = (float)bounds.Width / (float)categories.Count;
+			    // Columns are counted as in DrawDataTable, over the largest series point count.
+			    // Without categories or without points, the primary category count is used.
+			    int columnCount = chartArea.method_7().GetMaxPointCount();
+			    if (categories.Count == 0 || columnCount == 0)
+			    {
+				    columnCount = categories.Count;
+			    }
+			    float columnWidth = (float)bounds.Width / (float)columnCount;
+			    ChartAxisModel.Axis2 axis = area.method_1();
+			    bool useFormatter = UsesLabelFormatter(axis, categories, categoryLevels);
 			    System.Drawing.SizeF cellSize = new System.Drawing.SizeF(columnWidth, (float)bounds.Height / 2f);
 			    System.Drawing.Size maxSize = new System.Drawing.Size(0, 0);
 			    if (categories.Count > 0)
@@ -517,7 +525,16 @@
 				    for (int index = 0; index < categories.Count; index++)
 				    {
 					    Trees.DataPoint category = (Trees.DataPoint)categories[index];
-					    string text = ChartLabelFormatting.LabelFormatter.EkUTeF2tJ(area.GetFormatSettings(), category.GetValue(), category.GetName(), category.IsEnabled());
+					    // The measured text has to be the text that DrawDataTable draws.
+					    string text;
+					    if (!useFormatter)
+					    {
+						    text = Charting.Axes.AxisRenderer.FormatAxisValue(axis, category.GetValue());
+					    }
+					    else
+					    {
+						    text = ChartLabelFormatting.LabelFormatter.EkUTeF2tJ(area.GetFormatSettings(), category.GetValue(), category.GetName(), category.IsEnabled());
+					    }
 					    System.Drawing.Size size = TextMeasurement.TextMeasurer.MeasureText(context, text, 0, font, cellSize, TextAlignments.TextAlignment.Center, TextAlignments.TextAlignment.Center);
 					    if (size.Width > maxSize.Width)
 					    {
